The stop-list settings dialog opens before the current settings have arrived, and until then it behaves badly. Confirming early saves a brand-new setting built from whatever is on screen, so stored values the user never saw are replaced by false and 0. Editing early is no better, because the entered values are overwritten when the stored ones arrive. Confirming should act on the stored setting even when pressed early, and anything the user has already changed should survive its arrival. If the settings cannot be fetched, saving should still work as it does today.

The constructor starts the fetch with Task.Run and drops the returned task. The dialog is usable straight away, showing false and 0, and nothing else in the class knows whether those are real values or placeholders. Two things go wrong in that window, and both come from the same missing knowledge: the confirm code cannot tell that a fetch is still running, and the code that applies the result cannot tell that the user has already typed something.

Take confirming first. When Setting is null the method creates a new StopListSetting, and the comment there explains this as the case where no setting was loaded. But null also means "not loaded yet". Suppose the stored setting has NotifyWebEvnovik true, Interval 30 and Throttle 5, and the user opens the dialog, types 15 as the interval and confirms before the fetch ends. The present lines build a fresh object holding false, 15 and 0. The stored true and 5 are lost from what is sent, and so is anything else the loaded object carries, probably including its identity.

Now the slower user, who types 15 and is still looking at the dialog when the result comes in. The three assignments after the null check run unconditionally, so Interval jumps from 15 back to 30. If the user does not notice, confirming saves 30. With the new lines both stories end the same way: the loaded setting is the one being written, and it carries true, 15 and 5.

For the confirm side I keep the task in a field and wait for it at the top of ExecuteConfirmCommand. The method is already async, so this does not block the UI thread. That matters, because the fetch hands its assignments to the dispatcher, and a blocking wait on that same thread would deadlock. Once the fetch has ended, the wait completes immediately and confirming proceeds as it does now. The other obvious route is to disable the confirm button while loading, but that needs cooperation from the view or the base class, whereas waiting stays inside this view model and honours the click the user has already made.

A failed fetch needs care. Today its exception stays in the dropped task, Setting remains null, and confirming saves the entered values in a new setting. Awaiting the stored task directly would rethrow that exception out of the confirm method and make saving impossible for the life of the dialog. Task.WhenAny over the single task completes when the fetch ends in any way and does not rethrow, so a failure keeps leading to the new-setting path. It does mean a failed fetch can still end in defaults being saved. I leave that alone, since the task asks for that case to stay as it is, but the comment should now name it.

For the edit side I record, per property, whether its value has been changed. One flag for the whole dialog would be simpler but wrong: touching only the interval would then stop the stored notify and throttle values from being shown, and confirming would write their defaults. Checking at arrival whether a property still holds its default needs no flags, but it misses the user who ticks the notify box and unticks it again. That is a deliberate false, and with the stored value true it would be flipped back.

Each setter raises its flag only when the incoming value differs from the field. A binding that writes the same value back therefore does not count as an edit. The corollary is that typing 0 over a displayed 0 is not seen as a change, and the stored value replaces it; from the setter's point of view the two are the same. Applying the loaded values goes through the same setters and so raises flags as well, but this is harmless, because the flags are read only while the result is being applied, each one before its own property is assigned. The one thing to check in the view is whether an input control coerces the initial 0 to some minimum and writes it back, as that would look like an edit.

Threading stays simple. The comment in the fetch says the assignments run on the UI thread, and the bound setters are probably called there too, so the flags need no lock. Setting itself is still assigned in full whenever the fetch returns, whatever the user has edited, so confirming has the loaded object to write into. A null result skips the copying altogether, and the entered values stay on screen.

Some limits remain. Confirming now takes as long as the fetch does if it is pressed early, so a fetch that never ends would hold it up indefinitely; the API client probably has a timeout. A second click during the wait could start a second save, though overlapping confirms are probably possible today while the update is in flight, and how the base class guards its command still has to be checked. Edits made during the wait are included, because the properties are read after it.

Tests should use an API client whose fetch is completed by hand, along with a running dispatcher. The main case sets Interval to 15, confirms, checks that no update has been sent, then completes the fetch with true, 30 and 5 and expects the same loaded object to be sent with true, 15 and 5. A second toggles NotifyWebEvnovik on and off before a stored true arrives and expects false to remain. A third lets the fetch throw and expects confirming to send a new setting without an exception. The last leaves everything untouched and expects all three stored values to appear.

@@ -1,8 +1,9 @@
 /*
  * Edits the stop-list settings in a modal dialog. The constructor fetches the current setting on a
- * background task and copies its values into the bindable properties on the UI thread. Confirming
- * writes those values back to the setting, or to a new one when none was loaded, sends it to the
- * API and closes the dialog only when the update succeeds.
+ * background task and copies its values into the bindable properties on the UI thread, except into
+ * those the user has already changed. Confirming waits for that fetch to end, writes the values
+ * back to the setting, or to a new one when none was loaded, sends it to the API and closes the
+ * dialog only when the update succeeds.
  */
 using TelviDor.API;
 using TelviDor.API.Interfaces;
@@ -17,6 +18,14 @@
     public class StopListSettingViewModel : ItemDialogViewModelBase<StopListSetting>
     {
         private readonly IApiClient _apiClient;
+        private readonly Task _loadTask;
+
+        // Set once a value changes. They are read only when the fetched setting is applied, to keep
+        // what the user entered before it arrived.
+        private bool _isNotifyWebEvnovikEdited;
+        private bool _isIntervalEdited;
+        private bool _isThrottleEdited;
+
         private StopListSetting _setting;
         public StopListSetting Setting
         {
@@ -28,21 +37,33 @@
         public bool NotifyWebEvnovik
         {
             get => _notifyWebEvnovik;
-            set => SetProperty(ref _notifyWebEvnovik, value);
+            set
+            {
+                _isNotifyWebEvnovikEdited |= value != _notifyWebEvnovik;
+                SetProperty(ref _notifyWebEvnovik, value);
+            }
         }
 
         private int _interval;
         public int Interval
         {
             get => _interval;
-            set => SetProperty(ref _interval, value);
+            set
+            {
+                _isIntervalEdited |= value != _interval;
+                SetProperty(ref _interval, value);
+            }
         }
 
         private int _throttle;
         public int Throttle
         {
             get => _throttle;
-            set => SetProperty(ref _throttle, value);
+            set
+            {
+                _isThrottleEdited |= value != _throttle;
+                SetProperty(ref _throttle, value);
+            }
         }
 
         public StopListSettingViewModel(ModalNavigationStore storeBase,
@@ -50,9 +71,10 @@
         {
             _apiClient = apiClient;
             Title = SettingStrings.StopList_SettingsTitle;
-            // The fetch is not awaited, so the dialog opens with default values (false and 0) that
-            // are replaced once the result arrives. A null result leaves them at those defaults.
-            Task.Run(async () =>
+            // The fetch is not awaited here, so the dialog opens with default values (false and 0).
+            // Those the user has not changed are replaced once the result arrives; a null result
+            // leaves them all as they are. The task is kept so that confirming can wait for it.
+            _loadTask = Task.Run(async () =>
             {
                 var setting = await _apiClient.GetStopListSetting();
                 // Dispatcher.Invoke runs the assignments on the UI thread, since the view binds to
@@ -62,9 +84,18 @@
                     Setting = setting;
                     if (setting != null)
                     {
-                        NotifyWebEvnovik = setting.NotifyWebEvnovik;
-                        Interval = setting.Interval;
-                        Throttle = setting.Throttle;
+                        if (!_isNotifyWebEvnovikEdited)
+                        {
+                            NotifyWebEvnovik = setting.NotifyWebEvnovik;
+                        }
+                        if (!_isIntervalEdited)
+                        {
+                            Interval = setting.Interval;
+                        }
+                        if (!_isThrottleEdited)
+                        {
+                            Throttle = setting.Throttle;
+                        }
                     }
                 });
             });
@@ -72,8 +103,11 @@
 
         public override async Task ExecuteConfirmCommand()
         {
-            // When no setting was loaded, a new one is created so the entered values can still be
-            // saved.
+            // Until the fetch has ended, a null Setting does not mean that there is none. WhenAny
+            // also completes when the fetch failed, without rethrowing its exception.
+            await Task.WhenAny(_loadTask);
+            // When no setting was loaded, or the fetch failed, a new one is created so the entered
+            // values can still be saved.
             if (Setting == null)
             {
                 Setting = new StopListSetting();
